The Read Lc Register Event view shows the register contents only as one 32-bit number. Registers are read for their individual bits, so anyone using the view has to work out by hand which bits are on, which is slow and easy to get wrong. Add a read-only row named "Set Bits" after the existing rows. It should list the positions of the bits that are on, highest first, with neighbouring bits joined as a range such as 7:4, and say "None" for zero. The existing rows keep their order and content. Attempts to write to the new row should be refused with an exception.

The view builds its rows in UpdateFieldInfoFromPacket, and the register contents end up in a single row called "Value", described as "Register value", with a width of 32 and text that comes from FormatValue. That is a faithful rendering of the number, but nothing next to it says which bits are on. For a register that is usually the real question, and today the reader answers it by converting digits to bits and counting positions from the right.

The need is therefore a derived row, not a change to the number. I want "Value" to look exactly as it does now, because people copy it and compare it, and it is also the row they edit. The new row goes directly after it and is built from the same packet.UserFields.Value, so both rows agree whenever the list is built.

I considered splitting the register into four byte rows instead. That fits the existing FormatValue call neatly, but it hardly helps: someone who sees 80 and 13 still has to expand them into bits. I also considered appending the bit positions to the description of the "Value" row, but that would turn a fixed text into one that varies with the data. A row of its own keeps each piece of information where it belongs.

For the text I use the high:low notation common in register documentation. Single bits appear as a plain position, runs of neighbouring bits collapse into a range, and entries are separated by a comma and a space, from the highest bit down. Without ranges, a register with every bit on would produce thirty-two numbers, which is harder to read than the number itself.

Take 80000013 in hex as an example. Under the present lines the reader gets the "Value" row for that number and nothing else. Under the new lines the same row is followed by "Set Bits" with "31, 4, 1:0": bit 31 stands alone, bit 4 stands alone because bits 3 and 2 are off, and bits 1 and 0 form a run. A value of 0000F001 gives "15:12, 0" in the same way.

The extremes deserve care. For zero the loop would find nothing and leave an empty text, which could look like a row that failed to fill in, so FormatSetBits answers "None" before it starts. For FFFFFFFF the first run begins at 31 and the inner walk continues until bit reaches 0, where the bit > 0 test stops it before it asks about position -1. The result is "31:0". That test matters, because C# masks the shift count and a shift by -1 would silently look at bit 31 again. The mask is built from 1u, so bit 31 is tested as unsigned and no sign gets in the way.

The new row has to be read-only. If it accepted input, there would be two editable rows for the same register, and a caller that writes rows back one after another could overwrite a fresh "Value" with older bit text. I pass false as the last constructor argument, in the place where the Offset row passes true. UpdatePacketFromFieldInfo also needs a matching branch: at present an index of 3 matches nothing and the method simply ends, so a write to the new row would vanish without a sign. With the extra branch it throws an Exception whose message names SetBits as non-settable.

Order matters because UpdatePacketFromFieldInfo identifies rows by counting upwards from -1. Placing the row last leaves SubOpCode at 0, Offset at 1 and Value at 2, so an index that means something today still means the same. The comment that spells out this order must mention Set Bits at 3, or it would be incomplete as soon as the row exists.

One limit is worth stating. The branch for Value assigns the parsed number to the packet and returns; it does not rebuild the rows. The bit list therefore follows an edited value only when UpdateFieldInfoFromPacket runs again. The display probably does that after an edit, but this still has to be checked. I do not want to rebuild from inside the write path, since a caller that is walking the list at that moment would have it changed underneath it.

The width of 32 would now be needed in three spots: the Value row, the new row and the starting position of the bit scan. I give it one private constant, ValueWidth, so that the scan cannot drift from the width that is displayed. The helpers are private and static because they depend only on the number passed in, and StringBuilder needs the System.Text import. The fourth argument of PacketFieldInfo takes the FormatValue result today, so it is probably a string and should accept the new text directly.

A test should build the info object from an event with a known register value and check the fourth row for 0, FFFFFFFF, 80000013 and 0000F001, expecting "None", "31:0", "31, 4, 1:0" and "15:12, 0". It should also confirm that the first three rows keep their positions, that writing index 2 still changes the packet, that writing index 3 throws and leaves the register value alone, and that rebuilding the rows after a write to Value brings the bit list up to date.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class ReadLcRegisterEventInfo : PacketInfoBase
 	{
+		/// <summary>
+		/// Number of bits in the register value
+		/// </summary>
+		private const int ValueWidth = 32;
+
+
 		/// <summary>
 		/// Constructor that specifies the packet object to parse
 		/// </summary>
@@ -44,6 +51,54 @@
 
 
 		/// <summary>
+		/// Function that tells whether the bit at the given position is set
+		/// </summary>
+		private static bool IsBitSet(uint value, int bit)
+		{
+			return (value & (1u << bit)) != 0;
+		}
+
+
+		/// <summary>
+		/// Function that lists the positions of the set bits, highest first, with runs shown as high:low
+		/// </summary>
+		private static string FormatSetBits(uint value)
+		{
+			if (value == 0)
+			{
+				return "None";
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int bit = ValueWidth - 1; bit >= 0; bit--)
+			{
+				if (!IsBitSet(value, bit))
+				{
+					continue;
+				}
+
+				// Walk down to the lowest bit of this run.
+				int high = bit;
+				while (bit > 0 && IsBitSet(value, bit - 1))
+				{
+					bit--;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(high);
+				if (bit < high)
+				{
+					text.Append(':').Append(bit);
+				}
+			}
+			return text.ToString();
+		}
+
+
+		/// <summary>
 		/// Function that updates all of the packet field information with the latest data in the packet
 		/// </summary>
 		public override void UpdateFieldInfoFromPacket()
@@ -60,7 +115,10 @@
 			fieldInfoList.Add(new PacketFieldInfo("Offset", "The offset of based LC Register address", 8, FormatValue(packet.UserFields.Offset, 8, false), "", "", "", true));
 
 			//update Value
-			fieldInfoList.Add(new PacketFieldInfo("Value", "Register value", 32, FormatValue(packet.UserFields.Value, 32, false), "", "", "", true, true));
+			fieldInfoList.Add(new PacketFieldInfo("Value", "Register value", ValueWidth, FormatValue(packet.UserFields.Value, ValueWidth, false), "", "", "", true, true));
+
+			//update Set Bits, which is derived from Value and therefore not editable
+			fieldInfoList.Add(new PacketFieldInfo("Set Bits", "Positions of the bits set in Value", ValueWidth, FormatSetBits(packet.UserFields.Value), "", "", "", false));
 		}
 
 
@@ -71,7 +129,7 @@
 		{
 			ReadLcRegisterEvent packet = (ReadLcRegisterEvent)(this.packet);
 
-			// Index order: SubOpCode 0, Offset 1, Value 2.
+			// Index order: SubOpCode 0, Offset 1, Value 2, Set Bits 3.
 			int count = -1;
 			//update packet Subopcode
 			if (index == ++count)
@@ -98,6 +156,13 @@
 				packet.UserFields.Value = Convert.ToUInt32(value, 16);
 				return;
 			}
+
+			//Set Bits has no packet field of its own
+			if (index == ++count)
+			{
+				// Set Bits only restates Value, so writes to it are refused.
+				throw new Exception("Tried to set non-settable field SetBits");
+			}
 			
 		}
 
